The chrome page test only checks one direction. It walks the host's case labels and requires the page to send each one with the right fields. It never asks whether every message the page posts is actually handled. A control could post a type with no case label, or with a misspelt one, and the host would silently ignore it while the test stays green. That reverse check is wanted as its own test.

Separately, when the page fails before the driver writes its result, the test fails with a bare JSON parse error. It should show what Chromium dumped instead.

The one test does everything in a single method. It finds the folder that holds src and copies src/ui into a temporary folder. It writes a harness page that wraps index.html with the webview stand-in and the driver script. Then it runs headless Chromium with --dump-dom and pulls the driver's JSON out of the pre element with id "result". After the rendering asserts, it reads MythrilBrowser.App.cs, finds every case label, and checks for each one that the page sent that type and, unless the block hands root to a handler, that the field names it sent match the names the case block reads through JsonSafe or root.TryGetProperty.

That loop is driven entirely by the case labels. A type the page posts that matches no label never enters it, so nothing complains. Suppose some control has a data-send of "foo" and the switch has no case "foo". The sent array then holds a message with type "foo", the lookup has a "foo" group nobody asks about, and the test passes. At runtime the host drops that click silently. The same happens when a label is renamed on one side only. The test then reports the host's new name as "not sent", which does show up. But the page's old name is never flagged as unhandled. So half of a mismatch is caught and the other half is invisible.

The other weakness shows when the page breaks. If mythril.js throws while handling the state message, the driver never appends the result element. Regex.Match then fails, Groups[1].Value is the empty string, and JsonDocument.Parse("") throws a JsonException. The failure points at JSON parsing rather than at the page. A failure message that carries the dumped DOM would show at once that the result is missing and what was rendered instead.

I want the reverse check as a separate fact rather than as more asserts inside the existing loop. That way a failure names the direction that broke. The existing test's name already describes the forward direction, and mixing "page sends something the host ignores" into it would blur that. A second test needs the same Chromium run and the same parsed result. So the launch, copying, harness writing and result parsing move into a private static helper that returns the root folder and the result element as a tuple. The first test then starts with one line that deconstructs into root and result. Everything after that, including the case loop, reads those two names exactly as before, so its checks stay untouched.

I considered sharing one Chromium run between both tests through a class fixture or a static field. That would save a launch, but it couples the tests and adds state for little gain. Each test launching its own page keeps them independent and in line with how the file already works. Every run gets a fresh folder from AccountServiceTests.NewDir and its own user data directory inside that folder.

The new test reads the case labels with the same regular expression the first test uses, case "(\w+)":, and collects them into a set. It then takes the distinct type strings from the sent array and asserts each is in the set, with the failure text "no case: " plus the type. It also asserts that both collections are non-empty. Without that, a broken regex or a driver that pressed nothing would let the loop pass vacuously. For the "foo" example, the old code passes, while the new test fails with "no case: foo".

There is one edge case about where the host dispatches. The check assumes every message the page posts is routed through that switch. If the host also handles some type with a plain comparison outside the switch, the new test would flag it. I believe the host probably funnels everything through the switch, since the first test already treats the case labels as the complete list of handled types, but that still has to be checked when the test first runs. A null type is guarded explicitly, so a message whose type is JSON null fails with "no case: " rather than being looked up in the set.

Inside the helper, the regex match is kept in a variable. It is asserted successful with a message that includes the dump before anything is parsed. When the result is present, the decoded text goes to JsonDocument.Parse exactly as before, so a healthy run behaves identically. The existing comments about --virtual-time-budget and HTML-escaping move with the code they describe. I add one explaining why the match is asserted first, and one above the helper saying what it returns. The file's header comment describes only the forward check, so it gains a sentence about the reverse one to stay true.

Nothing outside the test class changes. The constants StandIn and Driver stay as they are, and the first test keeps its name and every assertion: the tab and bookmark flags, the memory text "0 MB · 2 sekme (1 uyuyor)", the a2f suffix, the defaultZoom fallback of 100, the split-view pattern false then true, and the per-case field comparison. The only observable differences are the extra test and a clearer message when the result element is missing.

What the new test pins down is that the set of types the page can post is a subset of the host's case labels. Together with the existing test, which makes the labels a subset of what the page posts, the two sets must be equal. A message added on either side alone now fails one of the two tests.

@@ -4,7 +4,8 @@
  * message and every data-send control is pressed. The dumped DOM then carries a JSON result
  * describing what rendered and listing every message the page posted. Next the test scans
  * MythrilBrowser.App.cs for each case label. It requires the page to send that message type with
- * exactly the fields the case reads.
+ * exactly the fields the case reads. A second test turns this around and requires every message
+ * type the page posts to have a case label, so nothing the page sends is dropped by the host.
  */
 using System.Diagnostics;
 using System.Net;
@@ -32,26 +33,7 @@
     [Fact]
     public void EveryControlSendsTheFieldsItsCaseReads_AndStateShowsTabAndBookmark()
     {
-        // Walks up from the test output folder until it finds a folder that contains src.
-        var root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "src"))) root = Path.GetDirectoryName(root)!;
-        var dir = AccountServiceTests.NewDir();
-        // Copies the ui files so the harness page sits next to mythril.js and the files it loads.
-        foreach (var file in Directory.GetFiles(Path.Combine(root, "src", "ui"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        var harness = Path.Combine(dir, "harness.html");
-        // The webview script is inserted just before mythril.js so the page finds
-        // window.chrome.webview when it starts, and the driver is appended after the page.
-        File.WriteAllText(harness, File.ReadAllText(Path.Combine(dir, "index.html")).Replace("<script src=mythril.js>", StandIn + "<script src=mythril.js>") + Driver);
-        // --virtual-time-budget lets the driver's 200 ms timer run before --dump-dom prints the
-        // DOM to standard output.
-        using var chromium = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking --log-level=3 " +
-            $"--disable-component-update --disable-sync --user-data-dir=\"{Path.Combine(dir, "p")}\" --virtual-time-budget=5000 --dump-dom {new Uri(harness).AbsoluteUri}")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var dom = chromium.StandardOutput.ReadToEnd();
-        chromium.WaitForExit();
-        // The dump HTML-escapes the text of the result element, so it is decoded before JSON
-        // parsing.
-        var result = JsonDocument.Parse(WebUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"result\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value)).RootElement;
+        var (root, result) = RunPage();
         Assert.True(result.GetProperty("tab").GetBoolean());
         Assert.True(result.GetProperty("bookmark").GetBoolean());
         // The state carried no memory figure, so the text shows 0 MB with two tabs, one of them
@@ -88,4 +70,47 @@
             Assert.Equal(type + ": " + string.Join(",", reads.Distinct().OrderBy(n => n)), type + ": " + string.Join(",", sent[type].SelectMany(n => n).Distinct().OrderBy(n => n)));
         }
     }
+
+    // The reverse direction: a type the page posts without a matching case label would be dropped
+    // by the host, so every posted type has to appear among the labels.
+    [Fact]
+    public void EveryMessageThePagePostsHasACase()
+    {
+        var (root, result) = RunPage();
+        var handled = Regex.Matches(File.ReadAllText(Path.Combine(root, "src", "MythrilBrowser.App.cs")), "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).ToHashSet();
+        Assert.NotEmpty(handled);
+        var types = result.GetProperty("sent").EnumerateArray().Select(m => m.GetProperty("type").GetString()).Distinct().ToList();
+        Assert.NotEmpty(types);
+        foreach (var type in types) Assert.True(type != null && handled.Contains(type), "no case: " + type);
+    }
+
+    // Copies src/ui next to a harness page, runs it in headless Chromium and returns the folder
+    // holding src together with the result the driver wrote.
+    private static (string Root, JsonElement Result) RunPage()
+    {
+        // Walks up from the test output folder until it finds a folder that contains src.
+        var root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "src"))) root = Path.GetDirectoryName(root)!;
+        var dir = AccountServiceTests.NewDir();
+        // Copies the ui files so the harness page sits next to mythril.js and the files it loads.
+        foreach (var file in Directory.GetFiles(Path.Combine(root, "src", "ui"))) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        var harness = Path.Combine(dir, "harness.html");
+        // The webview script is inserted just before mythril.js so the page finds
+        // window.chrome.webview when it starts, and the driver is appended after the page.
+        File.WriteAllText(harness, File.ReadAllText(Path.Combine(dir, "index.html")).Replace("<script src=mythril.js>", StandIn + "<script src=mythril.js>") + Driver);
+        // --virtual-time-budget lets the driver's 200 ms timer run before --dump-dom prints the
+        // DOM to standard output.
+        using var chromium = Process.Start(new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking --log-level=3 " +
+            $"--disable-component-update --disable-sync --user-data-dir=\"{Path.Combine(dir, "p")}\" --virtual-time-budget=5000 --dump-dom {new Uri(harness).AbsoluteUri}")
+            { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var dom = chromium.StandardOutput.ReadToEnd();
+        chromium.WaitForExit();
+        // A missing result element means the page failed before the driver finished, so the dump
+        // is shown instead of a JSON error on an empty string.
+        var match = Regex.Match(dom, "<pre id=\"result\">(.*?)</pre>", RegexOptions.Singleline);
+        Assert.True(match.Success, "no result in the dump: " + dom);
+        // The dump HTML-escapes the text of the result element, so it is decoded before JSON
+        // parsing.
+        return (root, JsonDocument.Parse(WebUtility.HtmlDecode(match.Groups[1].Value)).RootElement);
+    }
 }
